When a panel announces itself with a name that has no id in parentheses, discovery handles it badly. The lost-service callback throws on such a name, and the resolved-service callback logs only a bare array index error that does not say which panel caused it. Empty parentheses are worse: the name is taken to match whichever panel is first in the list, so the wrong panel can be reported lost or given another panel's host name. Such names should be skipped in both callbacks, with a warning that names the panel. Names that carry an id must keep working as they do now.

Both ServiceLost and ServiceResolved need the id that sits in parentheses in a panel's name, because that is the text they look for in the stored service names. Each gets it by splitting on the opening parenthesis, taking element 1, splitting that on the closing parenthesis and taking element 0. Neither checks that element 1 exists, and neither checks that the text it ends up with is anything at all. The only test beforehand is that the name starts with _panelFilter, which says nothing about parentheses.

Suppose the filter is "Panel" and the name is "Panel7". It passes the prefix test, the first split gives a single element, and reading index 1 throws IndexOutOfRangeException. In ServiceResolved the comment beside the split accepts this and relies on a catch further down to log it, so the log presumably ends up with the framework's index message and no service name. ServiceLost has no such fallback: its body opens straight into the log line and the prefix test with no try around them, so the exception leaves the callback. What the Bonjour library then does with it I can't tell from this code, but throwing into it is not something I want to depend on.

The second case is quieter and does more harm. For "Panel7()" the split gives "Panel7" and ")", and splitting ")" gives an empty string first. string.Contains returns true for an empty argument, so the very first entry in _serviceList counts as a match. In ServiceLost that means a panel that may be perfectly healthy is the one treated as gone. In ServiceResolved it means that first panel has its HostName overwritten with the host of a different device. No exception is raised, so nothing in the log points to the mistake.

The obvious small fix is a try/catch in ServiceLost like the one ServiceResolved has. I don't want that as the answer here. It would stop the exception from escaping, but the message would still be about an array index, and the empty parentheses would still go through and match the wrong panel. The real gap is that a missing id is never recognised as a missing id, so I test for it before any list lookup takes place.

Since the two callbacks parse the name identically, I put the parsing in one private static method, TryGetPanelId, which returns false when there is no text after the opening parenthesis. Each callback then logs a warning with the full name it received and returns. I use Warn because an oddly named device on the network is not a fault in our code, and because the discovery of other panels is not affected by it. The text differs between the two so that a reader of the log knows which step was skipped.

With the new lines, "Panel7" and "Panel7()" both produce an empty id and a false result, so neither reaches the loop over _serviceList. "Panel7(0020AB)" still gives "0020AB", and the Contains comparison runs with exactly that value as before. I keep the two splits rather than switching to a stricter pattern, so a name with no closing parenthesis, such as "Panel7(0020AB" in ServiceLost, still yields "0020AB" instead of being newly rejected.

For callers, the visible difference is confined to these malformed names: the lost callback no longer throws, and neither callback touches an unrelated panel. The ReportDevicesFound and ReportDevicesLost delegates that the wizard and the mock discovery service use keep their signatures. Anyone searching the logs for the old index error on resolution will find the new warning in its place. I leave exceptions thrown by a lost-device handler alone, since that is a separate question from reading the name.

A test should put one well-named service in the list and then call ServiceLost with a name lacking parentheses and with one whose parentheses are empty, checking that nothing is thrown and that the ReportDeviceLost handler is not called. A third call with the proper id should call the handler once with the stored service. The same malformed names sent to ServiceResolved should leave the stored HostName untouched. Setting this up needs the panel filter and the list to be filled first, and how easily a test can do that without a running Bonjour service still has to be checked.

@@ -379,6 +379,21 @@
 
         }
 
+        /// <summary>
+        /// Gets the id that a panel reports in parens in its name.
+        /// </summary>
+        /// <param name="name">The reported name, which looks like this: NAME(ID)</param>
+        /// <param name="panelId">The text in parens, or an empty string when there is none.</param>
+        /// <returns>True if the name holds an id.</returns>
+        private static bool TryGetPanelId(string name, out string panelId)
+        {
+            String[] nameSplit = name.Split('(');
+            panelId = nameSplit.Length > 1 ? nameSplit[1].Split(')')[0] : String.Empty;
+
+            // An empty id must not be used for matching, because every stored name contains it.
+            return panelId.Length > 0;
+        }
+
         public void ServiceLost(DNSSDService sref, DNSSDFlags flags, uint ifIndex, string serviceName, string regType, string domain)
         {
             String msg = string.Format("The following service has gone offline {0}", serviceName);
@@ -389,12 +404,13 @@
             // ServiceFound.
             if (serviceName.StartsWith(_panelFilter, StringComparison.CurrentCultureIgnoreCase))
             {
-                //Reported name looks like this: NGP534B-1AA01F(002048534B341AA01F)
-                //Stripping it down to the last part of the string with MAC in parens.
-                String[] nameSplit = serviceName.Split('(');
-                // The text between '(' and ')' is the part matched against stored names, such as
-                // 002048534B341AA01F in NGP534B-1AA01F(002048534B341AA01F).
-                String[] macSplit = nameSplit[1].Split(')');
+                // The text between '(' and ')' is the part matched against stored names.
+                string panelId;
+                if (!TryGetPanelId(serviceName, out panelId))
+                {
+                    _diag.Warn(string.Format("Cannot report {0} as lost, its name has no id in parens.", serviceName));
+                    return;
+                }
 
                 lock (_serviceListMutex)
                 {
@@ -402,7 +418,7 @@
                     // It stays in the list.
                     foreach (Service service in _serviceList)
                     {
-                        if (service.Name.Contains(macSplit[0]))
+                        if (service.Name.Contains(panelId))
                         {
                             if (ReportDeviceLost != null)
                             {
@@ -437,12 +453,13 @@
                 //On newer panels, we need to filter by their DNSSD name, which reports as "TruPortal(KEYPAD ID)".
                 if (fullName.StartsWith(_panelFilter, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    //Reported name looks like this: NGP534B-1AA01F(002048534B341AA01F)
-                    //Stripping it down to the last part of the string with MAC in parens.
-                    String[] nameSplit1 = fullName.Split('(');
-                    // With a name that has no '(', index 1 is out of range; the exception is
-                    // caught and logged below.
-                    String[] macSplit1 = nameSplit1[1].Split(')');
+                    // The text between '(' and ')' is the part matched against stored names.
+                    string panelId;
+                    if (!TryGetPanelId(fullName, out panelId))
+                    {
+                        _diag.Warn(string.Format("Ignoring resolved service {0}, its name has no id in parens.", fullName));
+                        return;
+                    }
 
                     _diag.Info(string.Format("Service resolved for full name - {0} host name - {1}", fullName, hostName));
 
@@ -454,7 +471,7 @@
                         foreach (Service service in _serviceList)
                         {
                             //If the services in the list match the calling service info then add the host name and port to the list.
-                            if (service.Name.Contains(macSplit1[0]))
+                            if (service.Name.Contains(panelId))
                             {
                                 serviceMAC = service.Name;
                                 service.HostName = hostName;
